The gem board tests pin down too little about joins. The join test only slides a row to the left, no case covers a step that gathers just three of the four gems, the refused join beside a locked gem is checked at the middle cell alone, and the type 10 gem starts so close to its limit that its gain of three is never really seen. Please cover these cases, so that a join that works in one direction only, fires too early, or adds the wrong amount fails a test. Every existing check must stay as strict as it is.

The join check in the G2 test drags row 1 with `DragRow(1, 8, -1)` and then reads cells (1,5), (1,4), (1,6) and (0,5), plus the help board at (1,5). That is a good description of a successful join, but it covers only a step to the left. A fault that looks for triangles only on that side, or that commits the new order to the help board only after a left move, passes unnoticed. Nothing in those lines says that a join may depend on the direction, so the mirrored step deserves its own case.

For the mirrored case I lay type 1 with values 7, 8 and 6 at columns 2 to 4 of row 1, put the value 9 on top at (0,5), and drag one step to the right. One step is two cells, so the gems land on columns 4 to 6, where the left drag also ends. The values are meant to match the ones that the left drag joins, so the result to expect is again type 1 with value 25 at (1,5). I do not want to restate how 25 comes about; the two directions simply have to agree.

The three cells that a join refills are a little different. The present test expects types 2, 5 and 2 there, which depends on the order in which new gems are asked for. I am not sure that this order has to be the same after a right drag, so I check only that each of those cells holds value 1. The old gems there would carry 7, 6 and 9, so value 1 is enough to prove that they are gone, without tying the case to a filling order.

The opposite case matters just as much. With values 7, 8 and 6 at columns 6 to 8 and nothing special at (0,5), the left step brings three gems of type 1 together under a background gem of type 3. No join should happen: row 1 must read type 1 with 7, 8, 6 at columns 4 to 6, and (0,5) must still be type 3 with value 1. If a join wrongly accepted three gems, the value at (1,5) would most likely change, and the case catches it whichever cell is disturbed.

The locked gem test has the same gap on a smaller scale. After `DragRow(1, 8, -1)` it asks only whether (1,5) is type 1 with value 2. A half-refused join, one that keeps the middle but replaces its neighbours, would pass. All three cells of the row should therefore read type 1 with value 2, and the gem at (0,5) should still have value 1. The middle cell stays among the checked ones, so nothing is given up.

For type 10, the existing case starts at value 11, and its name promises a gain of three up to 13. Starting from 11, a gain of two, a gain of three held at the limit, and a plain jump to 13 all give 13, so the gain itself is never pinned. Starting from 5 with the same neighbours, a gain of three gives 8, a gain of two gives 7, and a jump gives 13. I add that start as a separate case and leave the one at the limit alone, because it is also about the wave. I say nothing in the new case about the wave's sound, since whether an earlier case can leave it playing still has to be checked.

Several of these checks read neighbouring cells of one row, so a small helper, `AssertRow`, takes a starting cell and the expected gems from left to right. It compares `gemInfo` through `At`, exactly as the single assertions do. In the G2 test it replaces the three separate checks of (1,4), (1,5) and (1,6) with the same expected gems, now written in board order.

I considered turning the join test into a parameterised one over direction, but the type checks on the refilled cells would then have to be weakened or split by direction. Separate cases with their own boards are easier to read, and a failing name says at once which rule is broken.

@@ -55,6 +55,13 @@
 		EngineHost.RunFor(0.8f);
 	}
 
+	// The gems of a row from (row, column) on, left to right.
+	static void AssertRow(int row, int column, params GemInfo[] expected)
+	{
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], At(row, column + i).gemInfo);
+	}
+
 	static GemInfo HelpBoard(int row, int column)
 	{
 		object order = typeof(GemFrame).Assembly.GetType("HelpSystem").GetField("currentOrder",
@@ -74,11 +81,33 @@
 		Assert.Equal(8, At(1, 7).Value);
 
 		DragRow(1, 8, -1);
-		Assert.Equal(new GemInfo(1, 25), At(1, 5).gemInfo);
-		Assert.Equal(new GemInfo(2, 1), At(1, 4).gemInfo);
-		Assert.Equal(new GemInfo(5, 1), At(1, 6).gemInfo);
+		AssertRow(1, 4, new GemInfo(2, 1), new GemInfo(1, 25), new GemInfo(5, 1));
 		Assert.Equal(new GemInfo(2, 1), At(0, 5).gemInfo);
 		Assert.Equal(new GemInfo(1, 25), HelpBoard(1, 5));
+	}
+
+	[Fact]
+	public void G2_AStepToTheRightJoinsTheSameTriangle()
+	{
+		// The same four gems, but row 1 holds its three at columns 2..4.
+		Board(1, 1, 2, 1, 7, 1, 3, 1, 8, 1, 4, 1, 6, 0, 5, 1, 9);
+		DragRow(1, 4, 1);
+		Assert.Equal(new GemInfo(1, 25), At(1, 5).gemInfo);
+		Assert.Equal(new GemInfo(1, 25), HelpBoard(1, 5));
+		// The other three are gone: new gems have value 1.
+		Assert.Equal(1, At(1, 4).Value);
+		Assert.Equal(1, At(1, 6).Value);
+		Assert.Equal(1, At(0, 5).Value);
+	}
+
+	[Fact]
+	public void G2_ThreeGemsOfATriangleDoNotJoin()
+	{
+		// The step left brings the three of row 1 under (0,5), which is a background gem.
+		Board(1, 1, 6, 1, 7, 1, 7, 1, 8, 1, 8, 1, 6);
+		DragRow(1, 8, -1);
+		AssertRow(1, 4, new GemInfo(1, 7), new GemInfo(1, 8), new GemInfo(1, 6));
+		Assert.Equal(new GemInfo(3, 1), At(0, 5).gemInfo);
 	}
 
 	[Fact]
@@ -89,7 +118,8 @@
 		GemFrame.NewLock(0);
 		Assert.True(GemLock.IsLocked(0, 5));
 		DragRow(1, 8, -1);
-		Assert.Equal(new GemInfo(1, 2), At(1, 5).gemInfo);
+		AssertRow(1, 4, new GemInfo(1, 2), new GemInfo(1, 2), new GemInfo(1, 2));
+		Assert.Equal(1, At(0, 5).Value);
 
 		// A click on the locked gem neither slides its line nor takes it away.
 		GameObject locked = At(0, 5).gameObject;
@@ -103,6 +133,16 @@
 		Assert.Equal(locked, At(0, 3).gameObject);
 		Assert.True(GemLock.IsLocked(0, 3));
 		Assert.False(GemLock.IsLocked(0, 5));
+	}
+
+	[Fact]
+	public void G3_Type10FarBelow13GainsExactlyThree()
+	{
+		// The board of the next test with a type 10 of value 5, so the limit does not hide the gain.
+		Board(1, 1, 4, 1, 1, 1, 5, 10, 5, 1, 6, 1, 1, 0, 7, 1, 1);
+		DragRow(0, 7, -1);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(new GemInfo(10, 8), At(1, 5).gemInfo);
 	}
 
 	[Fact]
